The yes/no confirmation can only be answered by its code through button clicks, which is awkward for someone working from the keyboard. It should respond to keys the way a message box does: Y confirms, N declines, Escape leaves with a "no" result, and Ctrl+C copies the question text. Y must honour a ticked "save my answer" exactly as the Yes button does. N must do nothing while the No button is turned off, and Escape must never save anything. A key still held down when the window opens must not answer it.

The window has two ways to produce an answer, and both are Click handlers: btnYes_Click, which begins by checking SaveMyAnswer, and btnNo_Click, which sets DialogResult to false. Nothing in either is reachable except through a RoutedEventArgs from a button. Someone who has just pressed a shortcut to start a read or a write has to move to the mouse, or tab to the right button, before going on.

The view may already mark a button as default or cancel, or give the captions access keys. That still has to be checked, but it does not alter the design. If I take the keys in the preview phase and mark them handled, an access key in the view does not see the same press a second time, so there is no danger of two answers for one keystroke.

The confirming side is where I have to be careful. Yes is the only route that writes preferences, so a Y key that merely set DialogResult to true would drop a ticked box without a word. I therefore want one method holding everything Yes does, with the click handler and the key both calling it. The body of btnYes_Click can become that method as it stands, and the handler shrinks to a single call. The same split for No is tiny, but it gives N and Escape a shared target and keeps the two sides symmetrical.

I could call btnYes_Click directly with a made-up RoutedEventArgs, or raise a Click on the button. The first reads badly, because the handler would pretend that a click happened. The second ties the code to element names in the view, and the handler names only suggest what those are. A plain method avoids both.

For catching the keys, overriding OnPreviewKeyDown suits a window that is its own DataContext and already keeps its behaviour in code-behind. Input bindings with commands would also work, but they need command objects for four keys, and they run in the bubbling phase, after a focused control has had its chance. The override needs nothing from the view.

N needs a rule for the ticked state. The documentation on SaveMyAnswer says that setting it to true sets IsNoButtonEnabled to false, so that a saved answer can only be a Yes. If N ignored that flag, the keyboard would give an answer that the mouse is denied. So N looks at IsNoButtonEnabled and, when it is false, does nothing. I still report the key as handled in that case, so the press is not passed on to find some other meaning.

Escape is different on purpose. It is the key for getting out of a window, not for choosing a particular button, and closing a modal window from its title bar already makes ShowDialog return false whatever is ticked. I let Escape give the same false result in both states. The tick is lost then, which is right, because the user has not confirmed anything and no preference is touched.

Take the WriteEntire question with the box unticked. Pressing N under the present lines reaches no code here, so the window stays open. With the new lines IsNoButtonEnabled is true, AnswerNo runs, DialogResult becomes false and the window closes. TuneWriteWindow compares ShowDialog() with false for that mode, so it sees exactly what a click on No gives it.

Now the same question with the box ticked, so SaveMyAnswer is true and IsNoButtonEnabled is false. N is swallowed and the window stays open. Escape sets DialogResult to false and writes nothing. Y enters AnswerYes, finds SaveMyAnswer true and goes down the same path that the click takes today, ending in a true result.

Held keys are the real hazard. If the confirmation opens while a key is still down, the keyboard goes on sending key-down events, and they land in the new window. A held Y could then confirm a full write that nobody has read. Those events carry IsRepeat, so I only act on a press where it is false, and repeats go to the base method as they do now. For the same reason I leave Enter alone: it belongs to whichever button has the focus, and I don't want it to become a blanket confirmation.

Modifiers need a line too. Shift+Y, or Y typed with Shift held for capitals, is still plainly a Y, so Shift is ignored. Anything with Ctrl, Alt or the Windows key is left to the platform, apart from Ctrl+C. Ctrl+Y, for instance, gives false from the key method and passes through unhandled. The letters are fixed as Y and N even though the question text comes through Localizer; that matches what I am asked for, though a translated view with other captions might want its own letters later.

Ctrl+C copies Message, which is the full question including its line break. Two things can go wrong. A mode other than ReadCalibration or WriteEntire leaves Message null, and Clipboard.SetText rejects null, so an empty message has to mean no copy at all and the user's clipboard keeps its content. The other is that another program can hold the clipboard open, which surfaces as an ExternalException. Failing to copy is no reason to bring down a confirmation that still awaits an answer, so I catch that one type and leave the window open; the user can press the keys again.

Some comments have to follow the behaviour. The one on SaveMyAnswer calls Yes the only handler that writes preferences, and once the work sits in a method shared with a key that wording is off. IsNoButtonEnabled gains a second role, since it governs N as well as the button, and that deserves saying where it is declared. The constructor's note about a null Message should mention the consequence for copying. The public surface stays the same: the constructor takes the same CalibrationMode, and the properties keep their names and types.

A test should show the window modally and raise key events at it. Y must return true, with the preference changed only when the box is ticked. N must return false when unticked and leave the window open when ticked. Escape must return false in both states with preferences untouched. A repeated Y must not close the window, and neither must Ctrl+Y. Ctrl+C should put Message on the clipboard and keep the window open, and for a mode without text it should leave the earlier clipboard content in place.

@@ -4,11 +4,16 @@
  * its properties raise PropertyChanged for the view. Setting SaveMyAnswer to true also turns the
  * No button off. Confirming with SaveMyAnswer set stops the user preferences from asking again for
  * that mode and saves the preferences file.
+ *
+ * The keyboard works as in a message box: Y and N answer, Escape leaves with a false result, and
+ * Ctrl+C copies the question.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Charting
 {
@@ -18,8 +23,8 @@
 
         /// <summary>
         /// Setting this to true sets IsNoButtonEnabled to false, and setting it to false turns No
-        /// back on. A saved answer can therefore only be confirmed through Yes, which is the only
-        /// handler that writes preferences.
+        /// back on. A saved answer can therefore only be confirmed through Yes, by click or by key:
+        /// AnswerYes is the only method that writes preferences.
         /// </summary>
         public bool SaveMyAnswer 
         { 
@@ -37,6 +42,9 @@
 
        private bool isNoButtonEnabled = false;
 
+        /// <summary>
+        /// Also decides whether the N key answers the question. Escape works either way.
+        /// </summary>
         public bool IsNoButtonEnabled
         {
             get
@@ -53,6 +61,10 @@
 
 
         private string message;
+
+        /// <summary>
+        /// The question shown to the user, and the text that Ctrl+C copies.
+        /// </summary>
         public string Message 
         { 
             get
@@ -89,7 +101,8 @@
 
             this.saveWriteTypeSelection = saveWriteType;
             // Only ReadCalibration and WriteEntire get text, each as two localized lines joined by
-            // a newline. Any other mode assigns Message to itself, so it stays null.
+            // a newline. Any other mode assigns Message to itself, so it stays null and Ctrl+C
+            // has nothing to copy.
             this.Message = saveWriteType switch
             {
                 CalibrationMode.ReadCalibration => Localizer.vqk(2071451646) + Environment.NewLine + Localizer.vqk(2071451181),
@@ -102,6 +115,15 @@
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            this.AnswerYes();
+        }
+
+        /// <summary>
+        /// Everything a Yes does, shared by the button and the Y key, so that a ticked
+        /// SaveMyAnswer is honoured in both cases.
+        /// </summary>
+        private void AnswerYes()
         {
             if (this.SaveMyAnswer == true)
             {
@@ -127,7 +149,74 @@
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            this.AnswerNo();
+        }
+
+        private void AnswerNo()
+        {
             this.DialogResult = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A key still held down from before this window opened arrives here as repeats. Those
+            // must not answer a question the user has not read yet.
+            if (e.IsRepeat == false && this.ProcessKey(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to this window, even if it has no effect right now.
+        /// </summary>
+        private bool ProcessKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                this.CopyMessage();
+                return true;
+            }
+
+            // Shift makes no difference, but other combinations are left to the platform.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return false;
+
+            switch (key)
+            {
+                case Key.Y:
+                    this.AnswerYes();
+                    return true;
+                case Key.N:
+                    // Like a click on the disabled button, this does nothing while No is off.
+                    if (this.IsNoButtonEnabled)
+                        this.AnswerNo();
+                    return true;
+                case Key.Escape:
+                    this.AnswerNo();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CopyMessage()
+        {
+            if (string.IsNullOrEmpty(this.Message))
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.Message);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The question still needs its
+                // answer, so the window stays up and the user can copy again.
+            }
         }
     }
 }
